When a designer changes a button's PredefinedSize, Size, Location, Anchor or Dock through the connector, only that one property's Changed event is raised. Docking a button can also reset its anchor, move it and resize it, and nothing announces those side effects, so a property sheet can keep showing stale values. MinimumSize and MaximumSize have no notification at all.

After changing any of these five, listeners should hear first about the requested property, then once about every other layout property whose value really moved, including both limits through MinimumSizeChanged and MaximumSizeChanged. The ModifyProperty calls must stay as they are.

The five layout setters share one shape. Each compares the current value of the wrapped button with the requested one, calls ModifyProperty with the name, the old value and the new value, and then raises exactly one event, the one belonging to the property that was set. That is right for an isolated value like a tooltip, but layout values in Windows Forms are not isolated. Writing one of them regularly moves others, and the connector says nothing about it.

The clearest pair is Dock and Anchor. In Windows Forms they are mutually exclusive and the last one written wins. Docking a control makes its Anchor read as Top|Left again, and giving a docked control a non-default anchor takes its Dock back to None. On top of that the container lays out a docked child, so Location and Size follow as well. PredefinedSize very likely belongs in the same group, since a predefined size that never touched Size would have little point, though I infer that from the name and have not confirmed it in ActionButton.

Who suffers is easy to name. ActionButtonConnector is registered together with ActionButtonConnectorPropertySheetCtrl as its property sheet, and a sheet of that kind presumably refreshes its fields from the Changed events. If it listens for SizeChanged and only DockChanged arrives, the size field keeps the old numbers until something else refreshes it. The user then edits a value the button no longer has.

Take a button of 80x24 at (310, 10), with Anchor Top|Right and Dock None, inside a container whose client area is 400 wide, with no padding and no other docked children. Setting Dock to DockStyle.Top leaves it at (0, 0) with size 400x24 and an Anchor of Top|Left. With the present lines the guard sees None against Top, ModifyProperty runs, and DockChanged is the only event. Three other values have moved in silence. With the new lines the same assignment raises DockChanged, then AnchorChanged, LocationChanged and SizeChanged, each once.

The counter-example matters just as much. Moving an undocked button from (10, 10) to (20, 10) changes nothing but its position. Today that gives one LocationChanged, and it must still give exactly one. So I cannot hard-wire a list such as "Dock always raises Anchor, Location and Size". A fixed list would report changes that did not happen, and it would also need me to know every rule inside ActionButton.

What I do instead is measure. A small private struct records the seven layout values of the button: PredefinedSize, Size, Location, Anchor, Dock, MinimumSize and MaximumSize. The setter takes one reading before ModifyProperty and the notifying helper takes another afterwards. Whatever differs, minus the property that was asked for, is the set of follow-on changes. This needs no knowledge of why a value moved, so it stays correct if the button's own sizing rules change later.

The alternative would be to subscribe to the wrapped control's own events and forward them. I decide against it for three reasons. Control offers no AnchorChanged event, so the most certain follow-on change would be missed. Forwarding would also fire for changes made outside the setters, which is a much wider shift in behaviour. And the subscription would tie the connector's lifetime to the button's, with somebody having to detach it.

The event for the requested property keeps its current rule: it is raised whenever the guard lets the call through, whether or not the button accepts the exact value. A size above a maximum, for instance, ends up clamped, and SizeChanged still fires as it does now. It also stays first in line, so a listener that only cares about that event notices nothing new. I mask the requested property out of the differences so that it can never be announced twice by one assignment.

Among the follow-on events the order is fixed rather than left to chance. The two limits come first and Size comes last. A sheet that edits the size with a numeric box has to widen or narrow the range before it puts the new number in, because NumericUpDown rejects a value outside its range. PredefinedSize, Dock, Anchor and Location sit in between, where I see no such dependency.

MinimumSize and MaximumSize are getter-only and have no event today, as the comment above them says. If a predefined size adjusts the limits, which seems probable, a listener has no way to learn of it. They therefore get events of their own, raised only as follow-on changes. I leave them without setters, because making the limits editable is a different feature. The comment has to be reworded, since its remark about there being no event stops being true.

Re-entrancy deserves a thought. A handler for the first event may well assign another property on the same connector. I take the second reading before any event is raised, so the outer assignment reports only what its own ModifyProperty call moved, and the nested assignment reports its own effects separately. A listener could then hear about the same property from both, which is harmless for a handler that rereads the value. If ModifyProperty throws, no event is raised, just as now.

The ModifyProperty calls themselves keep their place and their arguments, one per assignment. Whatever that method records for undo or saving is therefore not touched, and I deliberately do not send the follow-on changes through it, as they are consequences and not separate edits. The approach does rest on ModifyProperty applying the value before it returns. If it deferred the work, the two readings would match and only the requested event would be raised, which is today's behaviour. That is worth checking in the base class.

Two more comments change along with the code. The summary at the top says a setter raises the property's own event and nothing more, so it needs the layout exception. The note in the Location setter claims that only an actual move reaches LocationChanged by that route, which no longer tells the whole story once docking can raise the event too.

Tests should pin down the docking case above, with the event names collected in order, and the reverse case, where anchoring a docked button announces AnchorChanged and then DockChanged. A plain move should yield a single LocationChanged, and assigning an equal value should yield no event at all. One more should set PredefinedSize and compare the collected events with the values that truly differ before and after, so that the test holds whatever the button's sizes are.

@@ -2,7 +2,9 @@
  * Wraps an ActionButton so a designer can edit it. Every property reads straight from the wrapped
  * button. Each setter first compares the requested value with the current one, and only on a real
  * difference passes the property name, old value and new value to the inherited ModifyProperty,
- * then raises that property's own Changed event. Equal values cause neither the call nor the
+ * then raises that property's own Changed event. The setters of PredefinedSize, Size, Location,
+ * Anchor and Dock go on to raise the events of the other layout properties that moved as a result,
+ * MinimumSize and MaximumSize included. Equal values cause neither the call nor any
  * event. Tag entries in UserTagTable are changed in place through the Add/Remove/Modify methods,
  * which also raise UserTagTableChanged and request a save. Clone builds a separate button with the
  * same settings inside a new connector, and CreateTypeDisplay supplies the palette entry with an
@@ -54,6 +56,149 @@
             // touches the button first.
             get { return _control as ActionButton; }
         }
+        #endregion
+
+        #region layout change tracking
+
+        /// <summary>
+        /// The properties that can move together when one of them is set. The values are flags, so
+        /// that a set of changed properties fits into one variable.
+        /// </summary>
+        [Flags]
+        private enum LayoutProperties
+        {
+            None = 0,
+            PredefinedSize = 1,
+            Size = 2,
+            Location = 4,
+            Anchor = 8,
+            Dock = 16,
+            MinimumSize = 32,
+            MaximumSize = 64
+        }
+
+        /// <summary>
+        /// The order in which follow-on changes are announced. The limits come before Size, so a
+        /// listener can adjust the allowed range before it shows the new size.
+        /// </summary>
+        private static readonly LayoutProperties[] followOnOrder = new LayoutProperties[]
+        {
+            LayoutProperties.MinimumSize,
+            LayoutProperties.MaximumSize,
+            LayoutProperties.PredefinedSize,
+            LayoutProperties.Dock,
+            LayoutProperties.Anchor,
+            LayoutProperties.Location,
+            LayoutProperties.Size
+        };
+
+        /// <summary>
+        /// The layout values of a button at one moment.
+        /// </summary>
+        private struct LayoutSnapshot
+        {
+            private readonly ActionButton.SizeType predefinedSize;
+            private readonly Size size;
+            private readonly Point location;
+            private readonly AnchorStyles anchor;
+            private readonly DockStyle dock;
+            private readonly Size minimumSize;
+            private readonly Size maximumSize;
+
+            public LayoutSnapshot(ActionButton button)
+            {
+                this.predefinedSize = button.PredefinedSize;
+                this.size = button.Size;
+                this.location = button.Location;
+                this.anchor = button.Anchor;
+                this.dock = button.Dock;
+                this.minimumSize = button.MinimumSize;
+                this.maximumSize = button.MaximumSize;
+            }
+
+            /// <summary>
+            /// Returns the properties whose values differ between this snapshot and the other one.
+            /// </summary>
+            public LayoutProperties GetDifferences(LayoutSnapshot other)
+            {
+                LayoutProperties differences = LayoutProperties.None;
+
+                if (this.predefinedSize != other.predefinedSize)
+                    differences |= LayoutProperties.PredefinedSize;
+                if (!this.size.Equals(other.size))
+                    differences |= LayoutProperties.Size;
+                if (!this.location.Equals(other.location))
+                    differences |= LayoutProperties.Location;
+                if (this.anchor != other.anchor)
+                    differences |= LayoutProperties.Anchor;
+                if (this.dock != other.dock)
+                    differences |= LayoutProperties.Dock;
+                if (!this.minimumSize.Equals(other.minimumSize))
+                    differences |= LayoutProperties.MinimumSize;
+                if (!this.maximumSize.Equals(other.maximumSize))
+                    differences |= LayoutProperties.MaximumSize;
+
+                return differences;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of the requested property, then one event for every other layout
+        /// property that no longer has the value recorded in the snapshot.
+        /// </summary>
+        private void NotifyLayoutChanges(LayoutProperties requested, LayoutSnapshot before)
+        {
+            // The differences are taken before any event is raised. A handler that sets another
+            // property of this connector therefore cannot mix its own changes into this set.
+            LayoutSnapshot after = new LayoutSnapshot(this.WrappedButton);
+            LayoutProperties followOn = before.GetDifferences(after) & ~requested;
+
+            // The requested property is announced even if the button adjusted the value.
+            this.RaiseLayoutEvent(requested);
+
+            foreach (LayoutProperties property in followOnOrder)
+            {
+                if ((followOn & property) != LayoutProperties.None)
+                    this.RaiseLayoutEvent(property);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event that belongs to a single layout property.
+        /// </summary>
+        private void RaiseLayoutEvent(LayoutProperties property)
+        {
+            EventHandler handler = null;
+
+            switch (property)
+            {
+                case LayoutProperties.PredefinedSize:
+                    handler = this.PredefinedSizeChanged;
+                    break;
+                case LayoutProperties.Size:
+                    handler = this.SizeChanged;
+                    break;
+                case LayoutProperties.Location:
+                    handler = this.LocationChanged;
+                    break;
+                case LayoutProperties.Anchor:
+                    handler = this.AnchorChanged;
+                    break;
+                case LayoutProperties.Dock:
+                    handler = this.DockChanged;
+                    break;
+                case LayoutProperties.MinimumSize:
+                    handler = this.MinimumSizeChanged;
+                    break;
+                case LayoutProperties.MaximumSize:
+                    handler = this.MaximumSizeChanged;
+                    break;
+            }
+
+            if (handler != null)
+                handler.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region public stuff...
@@ -264,9 +409,9 @@
                 // way.
                 if (this.WrappedButton.PredefinedSize.CompareTo(value) != 0)
                 {
+                    LayoutSnapshot before = new LayoutSnapshot(this.WrappedButton);
                     ModifyProperty("PredefinedSize", this.WrappedButton.PredefinedSize, value);
-                    if (this.PredefinedSizeChanged != null)
-                        this.PredefinedSizeChanged.Invoke(this, EventArgs.Empty);
+                    this.NotifyLayoutChanges(LayoutProperties.PredefinedSize, before);
                 }
             }
         }
@@ -301,9 +446,9 @@
                 // existing 80x24 changes nothing and raises no event.
                 if (!this.WrappedButton.Size.Equals(value))
                 {
+                    LayoutSnapshot before = new LayoutSnapshot(this.WrappedButton);
                     ModifyProperty("Size", this.WrappedButton.Size, value);
-                    if (this.SizeChanged != null)
-                        this.SizeChanged.Invoke(this, EventArgs.Empty);
+                    this.NotifyLayoutChanges(LayoutProperties.Size, before);
                 }
             }
         }
@@ -315,13 +460,14 @@
             get { return this.WrappedButton.Location; }
             set
             {
-                // Point equality compares X and Y, so only an actual move reaches ModifyProperty
-                // and LocationChanged.
+                // Point equality compares X and Y, so only a different position reaches
+                // ModifyProperty. LocationChanged can also come from the other layout setters, for
+                // example when docking moves the button.
                 if (!this.WrappedButton.Location.Equals(value))
                 {
+                    LayoutSnapshot before = new LayoutSnapshot(this.WrappedButton);
                     ModifyProperty("Location", this.WrappedButton.Location, value);
-                    if (this.LocationChanged != null)
-                        this.LocationChanged.Invoke(this, EventArgs.Empty);
+                    this.NotifyLayoutChanges(LayoutProperties.Location, before);
                 }
             }
         }
@@ -337,9 +483,10 @@
                 // is a change, while the same flags combined in another order are not.
                 if (this.WrappedButton.Anchor.CompareTo(value) != 0)
                 {
+                    // Anchoring a docked button undocks it, so DockChanged may follow.
+                    LayoutSnapshot before = new LayoutSnapshot(this.WrappedButton);
                     ModifyProperty("Anchor", this.WrappedButton.Anchor, value);
-                    if (this.AnchorChanged != null)
-                        this.AnchorChanged.Invoke(this, EventArgs.Empty);
+                    this.NotifyLayoutChanges(LayoutProperties.Anchor, before);
                 }
             }
         }
@@ -353,9 +500,11 @@
             {
                 if (this.WrappedButton.Dock.CompareTo(value) != 0)
                 {
+                    // Docking resets the anchor and lets the container place the button, so the
+                    // events of Anchor, Location and Size may follow.
+                    LayoutSnapshot before = new LayoutSnapshot(this.WrappedButton);
                     ModifyProperty("Dock", this.WrappedButton.Dock, value);
-                    if (this.DockChanged != null)
-                        this.DockChanged.Invoke(this, EventArgs.Empty);
+                    this.NotifyLayoutChanges(LayoutProperties.Dock, before);
                 }
             }
         }
@@ -701,13 +850,23 @@
         }
 
         /// <summary>
+        /// Raised when setting another layout property of this connector moved the lower limit.
+        /// </summary>
+        public event EventHandler MinimumSizeChanged;
+
+        /// <summary>
         /// MinimumSize and MaximumSize have getters only, so this connector offers no way to change
-        /// either limit or any event for them.
+        /// either limit directly. Their events report changes caused by the layout setters.
         /// </summary>
         public Size MinimumSize
         {
             get { return this.WrappedButton.MinimumSize; }
         }
+
+        /// <summary>
+        /// Raised when setting another layout property of this connector moved the upper limit.
+        /// </summary>
+        public event EventHandler MaximumSizeChanged;
 
         public Size MaximumSize
         {
